On both fortress campaign maps, every non-neutral faction other than enemy1 and ally1 starts at exactly the same point, (1000000, 0, -1000000). With more than one such faction, their fleets are placed on top of each other. Give each of these factions its own start, close to the others but clearly apart. The first in player order must keep today's point, and enemy1 and ally1 must stay where they are. Both maps must follow the same rule. The spawn code also works out positions and a faction count that have no effect; it should state only the points it really uses.

Both fortress maps place fleets in a loop over game1.level1.players and pick a branch by factionName. enemy1 has its own branch, ally1 has its own, and everything else that is not neutral falls into a third. That third branch ends by setting X to 1000000 and Z to -1000000 as literals, so nothing about the faction or its place in the list affects the result.

The cause of the stacking is that the branch carries no memory. Take a player list with two factions that both reach it. Under the present lines the first gets (1000000, 0, -1000000), and so does the second. The two fleets then start on one spot.

The code around it hides this. Each branch first computes a point from a cosine and a sine, then overwrites X and Z a few lines later. For enemy1 the angle of 90 degrees gives roughly (0, 0, 1600000), and the literals at once turn that into (-2000000, 0, 0). The ally1 and player-side branches do the same with systemWidth. Anyone reading from the top would think the start points scale with the map, and they don't.

The faction count has the same flaw. It starts at the number of players, drops by one for an observer at index 1, and then takes no part in choosing a position. It looks like the remains of a scheme for spreading factions out, but it can't serve that purpose as it stands. What the loop needs is how many factions have already been placed on this side, not how many exist in total.

So I replace the count with playerSideSlot, which starts at 0 in each method and goes up by one each time the third branch places a fleet. enemy1, ally1 and neutral factions never touch it. Because it is a local, every run of either method starts again from the first slot, and nothing carries over from one scenario to the next.

GetFortressPlayerSpawn turns a slot into a point. Slot 0 is the player point itself, which matters most: a game with one faction on this side has to look exactly as it does now. Later slots alternate to either side along X, 150000 apart, five to a row, and each further row sits 150000 lower on Z.

With values, slot 0 gives (1000000, 0, -1000000), slot 1 gives (1150000, 0, -1000000), slot 2 gives (850000, 0, -1000000), and slots 3 and 4 give X of 1300000 and 700000 on the same Z. Slot 5 begins the second row at (1000000, 0, -1150000). The two-faction list from before therefore yields the old point and one 150000 to its side. No two slots are closer than that spacing, and all these numbers are whole and small enough for a float to hold exactly.

I considered an even ring or a centred line, which is what a total count would suggest. Both would move the first faction as soon as a second one appeared, unless the ring kept a special centre slot. An outward alternating pattern needs no total and never shifts a point already given out, so the loop can stay a single pass. I also considered a random offset, since a Random is created just above, but random starts could still overlap and would make the scenario harder to check.

The direction of the rows is deliberate. The comment on the new constants records that the scrap belts lie at Z -800000, so moving along X keeps the first row's distance from them on Z, and further rows go the other way, towards more negative Z. Five per row keeps a large group together rather than stretching it into one long line. Whether 150000 is wide enough for the largest starting fleet still has to be checked against what AddRogueFleetUnits lays out.

The fixed points move into three shared static values, fortressEnemySpawn, fortressAllySpawn and fortressPlayerSpawn, because both maps use the same ones and should not drift apart. Vector3 is a struct, so assigning one to enemyPositionModifier copies it, and the helper changes only its own copy. enemy1 still starts at (-2000000, 0, 0) and ally1 at (2000000, 0, 0). I keep the branches in each method instead of folding the two loops into one, since the need here concerns positions and the call structure is sound.

Slots follow player order, with no preference for the faction named "player". If another faction on this side comes before it in the list, the player starts at (1150000, 0, -1000000) instead of today's point. In the first map the camera target is assigned from enemyPositionModifier after the spawn, so it goes to the slot the player was given, and I extend that comment to say so. The second map's camera should get the same check in play.

Observers deserve a word. The third branch tests only factionName, so an observer with an ordinary name already gets a fleet there, and the old count that allowed for observers never changed that. I leave that rule alone, which means such an observer now takes a slot like anyone else. Deciding that observers should have no fleet would be a separate change in what the scenario spawns.

I keep the line that creates rand, although the positions don't need it. It calls game1.RandomSeed(), which may well advance shared state, and dropping the call could alter later results. The trigonometry and the count can go safely because they only read values. Both methods keep their names and parameters, so the solar system setup that calls them with game1 and owner needs no change.

A test should pin down GetFortressPlayerSpawn through what the maps do with it. With one faction on the player side, its start must be (1000000, 0, -1000000) in both maps. With two and three, the starts must be the points above in list order, with enemy1 and ally1 unmoved wherever they appear between them. A neutral faction in the middle of the list must not use up a slot. A sixth faction should land at (1000000, 0, -1150000), which covers the step to a new row.

@@ -4,7 +4,8 @@
  * through the background plane, the asteroid generator and the fleet spawner. Both methods turn
  * fog of war off, place the sun far along one fixed direction, derive light strength from the
  * system width, add fixed nebula clusters, and place scrap belts. They then give every non-neutral
- * player tech level 1 and spawn fleets at hard-coded points chosen by faction name. The second
+ * player tech level 1 and spawn fleets at points chosen by faction name; factions that share the
+ * player side are set apart from each other in player order. The second
  * method differs only in its red palette, its nebula variant argument and an extra asteroid map.
  * systemWidth must be set before either runs, because the lighting reads it.
  */
@@ -21,6 +22,21 @@
 {
     public partial class SolarSystem
     {
+        // Start points used by both fortress maps. enemy1 and ally1 each have a point of their own
+        // on opposite sides of the origin.
+        private static readonly Vector3 fortressEnemySpawn = new Vector3(-2000000.0f, 0, 0);
+        private static readonly Vector3 fortressAllySpawn = new Vector3(2000000.0f, 0, 0);
+
+        // Every other non-neutral faction starts at or near this point. The scrap belts lie at
+        // Z = -800000, so extra start points spread along X and then towards more negative Z.
+        private static readonly Vector3 fortressPlayerSpawn = new Vector3(1000000.0f, 0, -1000000.0f);
+
+        // Distance between neighbouring start points on the player side, along X and along Z.
+        private const float fortressSpawnSpacing = 150000.0f;
+
+        // Number of start points in one row before the next row begins.
+        private const int fortressSpawnsPerRow = 5;
+
         /// <summary>
         /// Builds the first fortress map with a green palette. It writes distanceToSun, Sun, the
         /// light and fog fields and systemGame.lookAtPoint, and it adds nebulae, scrap and fleets
@@ -224,31 +240,18 @@
 
             Random rand = new Random(game1.RandomSeed());
 
-            // One vector is reused for every spawn. Each branch overwrites X and Z, and Y stays 0
-            // throughout.
-            Vector3 enemyPositionModifier = new Vector3(1250000, 0, 0);
-            int factionCount = game1.level1.players.Count;
+            // One vector is reused for every spawn. Each branch assigns the whole point before
+            // using it.
+            Vector3 enemyPositionModifier = fortressPlayerSpawn;
+            // Number of factions already placed on the player side, which is also the slot that the
+            // next one takes.
+            int playerSideSlot = 0;
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
                 if (game1.level1.players[i].factionName == "enemy1")
                 {
-                    enemyPositionModifier.X = 1600000.0f * (float)Math.Cos(90 * 2 * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = 1600000.0f * (float)Math.Sin(90 * 2 * Math.PI / 360.0);
-
-
-
-                    // These assignments replace the polar result computed just above, so enemy1
-                    // spawns at (-2000000, 0, 0).
-                    enemyPositionModifier.X = -2000000.0f;
-                    enemyPositionModifier.Z = 0;
+                    // enemy1 spawns at (-2000000, 0, 0).
+                    enemyPositionModifier = fortressEnemySpawn;
 
                     // The same vector is passed as both position arguments, with a final argument
                     // of 0.
@@ -257,30 +260,20 @@
                 }
                 else if (game1.level1.players[i].factionName == "ally1")
                 {
-                    enemyPositionModifier.X = (float)(systemWidth * 0.6f) * (float)Math.Cos(135 * 2 * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = (float)(systemWidth * 0.6f) * (float)Math.Sin(135 * 2 * Math.PI / 360.0);
-
                     // ally1 spawns at (2000000, 0, 0), 4000000 units from enemy1 across the
                     // origin.
-                    enemyPositionModifier.X = 2000000.0f;
-                    enemyPositionModifier.Z = 0;
+                    enemyPositionModifier = fortressAllySpawn;
 
                     this.AddRogueFleetUnits(game1.level1.players[i], enemyPositionModifier, enemyPositionModifier, 0);
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
 
-                    // Any other faction that is not neutral ends up at the point set just below,
-                    // not at the polar point computed here.
-                    enemyPositionModifier.X = (float)(systemWidth * 0.4f) * (float)Math.Cos((-90) * 2.0f * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = (float)(systemWidth * 0.4f) * (float)Math.Sin((-90) * 2.0f * Math.PI / 360.0);
-
-                    // Every faction reaching this branch spawns at (1000000, 0, -1000000), so
-                    // several such factions would share that point.
-                    enemyPositionModifier.X = 1000000.0f;
-                    enemyPositionModifier.Z = -1000000.0f;
+                    // Any other faction that is not neutral takes the next slot on the player
+                    // side. The first one spawns at (1000000, 0, -1000000), and later ones are
+                    // set apart from it so that no two fleets share a point.
+                    enemyPositionModifier = GetFortressPlayerSpawn(playerSideSlot);
+                    playerSideSlot++;
 
 
 
@@ -293,7 +286,7 @@
                     {
                         // Vector3 is a struct, so the assignment copies the point; later loop
                         // iterations that overwrite enemyPositionModifier do not move the camera
-                        // target.
+                        // target. The camera opens on whichever slot the player was given.
                         systemGame.lookAtPoint = enemyPositionModifier;
                     }
                 }
@@ -308,6 +301,30 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the start point for one faction on the player side of a fortress map. Slot 0 is
+        /// the player point itself. Later slots alternate between +X and -X around it, and each
+        /// full row is followed by another one further along -Z. A point depends only on its slot,
+        /// so adding factions never moves the ones placed before them.
+        /// </summary>
+        private static Vector3 GetFortressPlayerSpawn(int slot)
+        {
+            int row = slot / fortressSpawnsPerRow;
+            int column = slot % fortressSpawnsPerRow;
+
+            // Column 0 is the middle of the row, columns 1 and 2 are one step out, and columns 3
+            // and 4 are two steps out.
+            int stepsOut = (column + 1) / 2;
+            // Odd columns lie on the +X side, even ones on the -X side.
+            float side = (column % 2 == 1) ? 1.0f : -1.0f;
+
+            Vector3 spawnPoint = fortressPlayerSpawn;
+            spawnPoint.X += side * stepsOut * fortressSpawnSpacing;
+            spawnPoint.Z -= row * fortressSpawnSpacing;
+            return spawnPoint;
         }
 
 
@@ -489,56 +506,34 @@
 
             Random rand = new Random(game1.RandomSeed());
 
-            // Reused spawn vector; each branch below overwrites X and Z and leaves Y at 0.
-            Vector3 enemyPositionModifier = new Vector3(1250000, 0, 0);
-            int factionCount = game1.level1.players.Count;
+            // Reused spawn vector; each branch below assigns the whole point before using it.
+            Vector3 enemyPositionModifier = fortressPlayerSpawn;
+            // Next free slot on the player side, counted as in the first map.
+            int playerSideSlot = 0;
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
                 if (game1.level1.players[i].factionName == "enemy1")
                 {
-                    enemyPositionModifier.X = 1600000.0f * (float)Math.Cos(90 * 2 * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = 1600000.0f * (float)Math.Sin(90 * 2 * Math.PI / 360.0);
-
-
-
-                    // enemy1 again spawns at (-2000000, 0, 0); the polar values above are
-                    // overwritten.
-                    enemyPositionModifier.X = -2000000.0f;
-                    enemyPositionModifier.Z = 0;
+                    // enemy1 again spawns at (-2000000, 0, 0).
+                    enemyPositionModifier = fortressEnemySpawn;
 
                     this.AddRogueFleetUnits(game1.level1.players[i], enemyPositionModifier, enemyPositionModifier, 0);
 
                 }
                 else if (game1.level1.players[i].factionName == "ally1")
                 {
-                    enemyPositionModifier.X = (float)(systemWidth * 0.6f) * (float)Math.Cos(135 * 2 * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = (float)(systemWidth * 0.6f) * (float)Math.Sin(135 * 2 * Math.PI / 360.0);
-
                     // ally1 spawns at (2000000, 0, 0), mirroring enemy1 across the origin.
-                    enemyPositionModifier.X = 2000000.0f;
-                    enemyPositionModifier.Z = 0;
+                    enemyPositionModifier = fortressAllySpawn;
 
                     this.AddRogueFleetUnits(game1.level1.players[i], enemyPositionModifier, enemyPositionModifier, 0);
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
 
-                    enemyPositionModifier.X = (float)(systemWidth * 0.4f) * (float)Math.Cos((-90) * 2.0f * Math.PI / 360.0);
-                    enemyPositionModifier.Y = 0;
-                    enemyPositionModifier.Z = (float)(systemWidth * 0.4f) * (float)Math.Sin((-90) * 2.0f * Math.PI / 360.0);
-
-                    // All remaining non-neutral factions share (1000000, 0, -1000000).
-                    enemyPositionModifier.X = 1000000.0f;
-                    enemyPositionModifier.Z = -1000000.0f;
+                    // The remaining non-neutral factions start at (1000000, 0, -1000000) and the
+                    // slots around it, one each, in player order.
+                    enemyPositionModifier = GetFortressPlayerSpawn(playerSideSlot);
+                    playerSideSlot++;
 
 
 
